The ten-second revive countdown cannot be paused. If the player opens another window over it, such as a purchase or confirmation window, the seconds keep running and the match can be lost behind that window. Windows should be able to keep the countdown standing still, with its number unchanged, and let it carry on from there. Overlapping windows must not cut each other's pause short, and a destroyed window must not leave the countdown stuck. One continuous pause should last at most 60 seconds by default, adjustable per scene. Every new countdown starts unpaused.

The countdown is a coroutine that starts from a local value of 10f and takes Time.deltaTime off it on every pass, as long as mIsCountDown is set. That subtraction has no condition. Nothing outside the coroutine can set the remaining time, because it lives in a local variable, and the center offers only the flag, which ends the loop altogether, and StopCountdown, which halts the coroutine itself.

So the choices today are to let it run or to end it. Ending it is no substitute for a pause: the comment on Countdown says the failure sequence after the loop still runs when StopCountDown clears the flag, and only StopCountdown, which halts the coroutine itself, prevents that. A window that wants the player to have a moment has nothing to call that leaves the round alive and the remaining seconds intact.

One workaround the code suggests is setting Time.timeScale to zero, since the countdown uses scaled time. That does freeze it, but it also freezes everything else that uses scaled time, including scaled tweens and waits in the very window that asked for the pause. Two windows that both change the scale would also have to agree on who restores it. I prefer to hold only the countdown.

Another route is to stop the coroutine and start it again with the remaining seconds. StopCountdown calls StopAllCoroutines, so that would take down unrelated work on the center, and both callbacks would have to be kept for the restart. Skipping the subtraction inside the running loop is much smaller and leaves the callbacks where they are.

The next question is how to record a pause. A plain bool breaks as soon as a confirmation window opens over a shop window: the inner one closes, sets it to false, and the countdown runs on behind the outer one. A counter handles nesting but depends on perfectly balanced calls. I therefore keep a set of owners. HoldCountdown and ReleaseCountdown take the object that asks, holding twice is the same as holding once, and releasing something that holds nothing changes nothing.

The owner is typed as a Unity Object on purpose. A destroyed Unity object compares equal to null, so each pass can drop holders that no longer exist. A window that is destroyed without letting go then stops holding on the next pass, without any cleanup on its side. A null owner could never be tracked in that way, so HoldCountdown ignores it together with calls made when no countdown is active.

Destruction does not cover a window that is merely hidden and forgets to release. For that there is a limit, CountdownHoldLimit, a public field like the other scene settings, with 60 as its initial value and zero or less meaning no limit. It measures one continuous hold: the held time goes back to zero on any pass that finds no holder. When the limit is reached all holders are dropped, and a window can still ask again afterwards.

I measure the held time with Time.deltaTime rather than unscaled time. The countdown itself runs on scaled time, so the two stay in step, and a game paused through its time scale does not use up the allowance. Unscaled time could also jump when the application returns from the background, which is just what may happen during a purchase, and the hold would then expire the moment the player comes back.

Take passes of 0.5 seconds as an example. After seven passes 6.5 seconds remain and the whole number is 6. If a window opens then and stays up for 20 seconds, the present loop reaches zero on the thirteenth further pass, 6.5 seconds later, and calls the finish callback behind the window. With the hold in place the value is still 6.5 after those forty passes. Once the window lets go, the next pass gives 6.0 and the one after that 5.5, so the number moves from 6 to 5 as it normally would.

For the limit, suppose 3.0 seconds remain and a living window never releases. Today zero comes on the sixth pass. With the limit at 60, the first 119 passes leave the value alone. The 120th brings the held time to 60, drops the holders and already takes its own 0.5 off, leaving 2.5. Five more passes reach zero, 62.5 seconds after the hold began. The game recovers without anyone having to release.

Only the subtraction becomes conditional, so a held pass still goes through the rest of the loop body. _TickTime therefore keeps arriving each frame with the same whole number, which preserves the rule in the StartCountdown comment and lets a window go on redrawing itself. A held pass cannot run out of time either, since the value was above zero when the previous pass ended and nothing has been taken from it.

The flag needs a little care. StopCountdown leaves mIsCountDown set today although the coroutine is gone. That is harmless while only the loop reads it, but now it also decides whether a hold is accepted and whether IsCountdownHeld is true. After a stopped countdown, a late window would otherwise appear to hold something that no longer exists. StopCountdown therefore clears the flag as well. DTGameFailed calls GameContinue, which probably goes through this stop, so that is the ordinary path after a revive and not a rare one.

StopCountDown keeps its body. Because a held pass still yields and returns to the loop condition, clearing the flag ends a held countdown just as it ends a running one, and the failure sequence follows as before. Countdown also clears the holders when it starts, so a leftover owner from an earlier round cannot freeze the next one. The body of StartCountdown runs the coroutine up to its first yield before returning, so a caller can hold on the very next line.

A test should pin the remaining number across a hold and its release, two owners where only the first lets go, a destroyed owner, and the limit both at a small positive value and at zero. It should also check that StopCountDown works during a hold, and that a hold requested after the countdown has been halted does not count or carry into the next one. Without any hold, each pass subtracts exactly what it does now, so existing callers of StartCountdown get the same ten seconds. What remains is for the windows that open over the countdown to call the two methods, and which ones should do so still has to be checked.

@@ -55,6 +55,11 @@
     public bool PlayerDead;
     //倒计时
     public int CountdownNumber;
+    /// <summary>
+    /// Longest time in scaled seconds that the countdown may be held without a break; after that
+    /// all holders are dropped and it runs on. Zero or less means no limit.
+    /// </summary>
+    public float CountdownHoldLimit = 60f;
     //模式
     public GameModeType GModeState = GameModeType.gmtNormal;
 
@@ -73,9 +78,20 @@
 	public  ICSoundEFF Mod_SE_Intro;
 
     /// <summary>
-    /// Loop flag for Countdown; StopCountDown clears it to leave the loop early.
+    /// Loop flag for Countdown; StopCountDown clears it to leave the loop early, and StopCountdown
+    /// clears it because the loop is gone. Holds count only while it is set.
     /// </summary>
     private bool mIsCountDown;
+
+    /// <summary>
+    /// Everyone who currently keeps the countdown standing still.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<Object> mCountdownHolders = new System.Collections.Generic.HashSet<Object> ();
+
+    /// <summary>
+    /// Scaled seconds the present hold has lasted, compared with CountdownHoldLimit.
+    /// </summary>
+    private float mCountdownHeldTime;
 
     private BGState mState;
 
@@ -330,11 +346,74 @@
 
     /// <summary>
     /// Starts a 10-second countdown. _TickTime is called each frame with the whole seconds left and
-    /// has no null check, so it must be supplied; _FinishCountDown may be null.
+    /// has no null check, so it must be supplied; _FinishCountDown may be null. While the countdown
+    /// is held, _TickTime still comes each frame, with an unchanged number.
     /// </summary>
     public void StartCountdown(UnityAction _FinishCountDown, UnityAction<int> _TickTime)
     {
         StartCoroutine (Countdown(_FinishCountDown, _TickTime));
+    }
+
+    /// <summary>
+    /// True while a countdown is running and at least one holder keeps it standing still.
+    /// </summary>
+    public bool IsCountdownHeld
+    {
+        get { return mIsCountDown && mCountdownHolders.Count > 0; }
+    }
+
+    /// <summary>
+    /// Keeps the running countdown standing still until _owner calls ReleaseCountdown, is destroyed
+    /// or CountdownHoldLimit is reached. Holding twice with the same owner counts once. Without a
+    /// running countdown or an owner the call does nothing.
+    /// </summary>
+    public void HoldCountdown(Object _owner)
+    {
+        if (!mIsCountDown || _owner == null)
+        {
+            return;
+        }
+
+        mCountdownHolders.Add(_owner);
+    }
+
+    /// <summary>
+    /// Ends the hold of _owner; the countdown runs on once nobody else holds it. An owner that
+    /// holds nothing is ignored.
+    /// </summary>
+    public void ReleaseCountdown(Object _owner)
+    {
+        mCountdownHolders.Remove(_owner);
+    }
+
+    private void ClearCountdownHolders()
+    {
+        mCountdownHolders.Clear();
+        mCountdownHeldTime = 0f;
+    }
+
+    /// <summary>
+    /// Called once per countdown frame; returns true when this frame must not use up any time.
+    /// </summary>
+    private bool UpdateCountdownHold()
+    {
+        // A destroyed Unity object compares equal to null, so a closed window cannot hold forever.
+        mCountdownHolders.RemoveWhere(_holder => _holder == null);
+
+        if (!IsCountdownHeld)
+        {
+            mCountdownHeldTime = 0f;
+            return false;
+        }
+
+        mCountdownHeldTime += Time.deltaTime;
+        if (CountdownHoldLimit > 0 && mCountdownHeldTime >= CountdownHoldLimit)
+        {
+            ClearCountdownHolders();
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -344,10 +423,13 @@
     void StopCountdown()
     {
         StopAllCoroutines();
-    }
-
-    /// <summary>
-    /// Counts down 10 s of scaled time, one frame at a time. The loop ends when time runs out,
+        // The loop can no longer clear its own flag, and a late HoldCountdown must not count.
+        mIsCountDown = false;
+    }
+
+    /// <summary>
+    /// Counts down 10 s of scaled time, one frame at a time; frames in which the countdown is held
+    /// take nothing off. The loop ends when time runs out,
     /// after calling _FinishCountDown, or when StopCountDown clears mIsCountDown. In both cases the
     /// failure sequence after the loop still runs; only StopCountdown, which halts the coroutine
     /// itself, prevents it.
@@ -356,10 +438,15 @@
     {
         float _time = 10f;
         mIsCountDown = true;
+        // Holders left over from an earlier countdown must not freeze this one.
+        ClearCountdownHolders();
 
         while (mIsCountDown)
         {
-            _time -= Time.deltaTime;
+            if (!UpdateCountdownHold())
+            {
+                _time -= Time.deltaTime;
+            }
             // Truncation toward zero turns 9.7 into 9 and 0.4 into 0, so ticks run from 9 down to
             // 0. The frame that reaches zero or below calls the finish callback instead of
             // ticking.
@@ -767,7 +854,8 @@
     }
 
     /// <summary>
-    /// Lets Countdown leave its loop without calling the finish callback.
+    /// Lets Countdown leave its loop without calling the finish callback. A held countdown is left
+    /// in the same way; its holders need not release it first.
     /// </summary>
     public void StopCountDown()
     {
